In the two-feeder AC peak readings, every recorded time sits a fixed 80 words after the value it belongs to, but the code states that only in comments. The reads and the word runs requested for them use separately worked-out positions such as 84, 146 or 294. One wrong number would compile and quietly attach another reading's time to a value. Please have every timestamp position, in both the request list and the decoding, follow from its value's position and one shared distance. The words requested, decoded results and public members must stay exactly as they are.

The timestamps in this class follow one simple rule: the time of a value starts 80 words after the value itself. The comment above the first timestamp assignment says so, pointing out that offset 84 is I1_Max's offset 4 plus 80. The assignments below it do not use the rule, though. Each one carries a finished number that somebody has already added up, and nothing in the language ties that number to the value it dates.

That makes the code awkward to check. The line for PfStatus1_Min reads its status from word 66, and the timestamp line for it reads from 146. To confirm that pair I have to subtract or add 80 in my head, and there are 44 such pairs across the two feeders. Nothing looks odd about a wrong number, because any even offset in the neighbourhood is a plausible one.

The consequence of a slip is also quiet. Suppose the line for IThd2_Max_TimeStamp said 256 instead of 258. It would compile, ToUInt32 would return a number, and the peak would simply carry the time recorded for PfStatus2_Max. No exception would follow, and the wrong time would look like any other time. That is the weakness I want to remove, even though I have gone through the present numbers and each of them is correct.

MakeWords holds the same knowledge a second time. The runs starting at 84 and 134 are the timestamp counterparts of the runs starting at 4 and 54, with the same counts of 30 and 14. The runs at 244 and 294 mirror 164 and 214 in the same way. So the distance is baked into four more literals there, and they have to agree with the decoding for the right words to be present at all.

My approach is a single private constant, TimeStampDistance, with the value 80, and every timestamp position written as the value's own offset plus that constant. The I1_Max time is then read at 4 + TimeStampDistance, and the run that fetches it starts at the same expression. The first number on each timestamp line becomes the same number that stands on the value line, so the two can be compared by eye with no arithmetic.

I make it a const and not a static readonly field on purpose. The literals are passed today to ToUInt32 and to the ModbusBlockMeas constructor, and I have not confirmed the parameter types of either. If one of them takes a ushort, an int literal converts only because it is a constant that fits. A sum of a literal and a const int is still a constant expression, so it converts under the same rule and no cast is needed.

That also decides against a small helper that takes a value offset and returns the time. Inside such a helper the sum would be an ordinary int at run time, and it might need a cast depending on the signature of ToUInt32. It would add an indirection for very little gain, since the constant already expresses the rule directly on each line.

I also consider going further and driving both feeders from a loop, or from a base offset per feeder. The results land in separately named properties such as I1_Max_TimeStamp and I2_Max_TimeStamp, so a loop would need a table of setters or some intermediate type. That is more machinery than the problem deserves. The value lines keep their absolute offsets as well, because those are the primary numbers and the times are what should be derived from them.

Working two cases through shows that nothing moves. For Pf1_Min the value comes from word 64; the present timestamp line reads from 144, and the new one reads from 64 + 80, which is 144 again. For PfStatus2_Min the status is word 226; the present line reads from 306 and the new one from 226 + 80, also 306. Given the same array, each property receives what ToUInt32 returns for the same starting word.

The request side works out the same way. The second run today starts its timestamps at 134 with a count of 14, so it covers words 134 to 147. Written as 54 plus the distance it still starts at 134 and still ends at 147, which is exactly where the two words of the PfStatus1_Min time finish. The counts and the ascending order of the runs stay as they stand, so the device sees identical requests.

The status entries deserve a second look, because they are the one irregular case. A PfStatus value is a single word, while its time takes two. The rule is about starting positions only, so it holds regardless: data[16] pairs with a time at 96 and data[176] with one at 256. The width is settled by calling ToUInt32, and I leave that alone.

The comments need a little care too. The summary over the timestamp properties currently says "offset plus 80", and I point it at the constant so the number has one home, while its worked example of 4 and 84 remains true. The comment in MakeStuff that explains offset 84 would refer to a number that no longer appears there, so I replace it with one saying what the first number in each call means.

Callers should notice nothing. The peak factory hands MakeWords and MakeStuff over together as a pair, and the views read members such as PfStatus1_Max and Pf1_Max by name. No signature changes, no property is renamed, and the new constant is private, so all of that compiles and behaves as before. Keeping the request list and the decoding on one distance suits the way the two are used side by side.

A test should pin the absolute positions rather than repeat the sums, otherwise it would just mirror the constant. I would fill an array with its own indices, long enough for MakeStuff to accept, and check each time against ToUInt32 at a literal offset, at least 84, 112, 146, 244, 272 and 306. A second check should compare the four timestamp runs from MakeWords with starts 84, 134, 244 and 294 and counts 30, 14, 30 and 14. Together these would catch both a wrong distance and a mistaken value offset.

@@ -13,6 +13,12 @@
 {
   public class StuffMeasCm1P2FAcPeak : StuffMeasPeak, IMeasVolChild
   {
+    /// <summary>
+    /// Number of words from the start of a value to the start of its timestamp. It is the same for
+    /// every value of both feeders, and MakeWords and MakeStuff both derive timestamp offsets from it.
+    /// </summary>
+    private const int TimeStampDistance = 80;
+
     /// <summary>
     /// Backing store for ModuleParent, hidden from debugger variable windows so only the property
     /// shows. It stays null unless a caller sets it, because MakeStuff never assigns it.
@@ -84,7 +90,7 @@
     public PfStatus PfStatus2_Min { get; set; }
 
     /// <summary>
-    /// Timestamps are read as two-word unsigned values at each value's offset plus 80. For example,
+    /// Timestamps are two-word unsigned values, TimeStampDistance words after each value. For example,
     /// I1_Max at 4 has its time at 84 and ZFund1_Max at 32 has it at 112. PfStatus timestamps take
     /// two words even though the status itself is one word.
     /// </summary>
@@ -156,14 +162,14 @@
         yield return new ModbusBlockMeas(4, 30);
         yield return new ModbusBlockMeas(54, 14);
 
-        yield return new ModbusBlockMeas(84, 30);
-        yield return new ModbusBlockMeas(134, 14);
+        yield return new ModbusBlockMeas(4 + TimeStampDistance, 30);
+        yield return new ModbusBlockMeas(54 + TimeStampDistance, 14);
 
         yield return new ModbusBlockMeas(164, 30);
         yield return new ModbusBlockMeas(214, 14);
 
-        yield return new ModbusBlockMeas(244, 30);
-        yield return new ModbusBlockMeas(294, 14);
+        yield return new ModbusBlockMeas(164 + TimeStampDistance, 30);
+        yield return new ModbusBlockMeas(214 + TimeStampDistance, 14);
     }
 
     public static StuffMeasCm1P2FAcPeak MakeStuff(ushort[] data)
@@ -208,32 +214,32 @@
       a.Pf1_Min = data.ToFloat(64);
       a.PfStatus1_Min = (PfStatus)data[66];
 
-      // Offset 84 is I1_Max's offset 4 plus 80; every timestamp below keeps that plus-80 link to
-      // its value.
-      a.I1_Max_TimeStamp = data.ToUInt32(84);
-      a.IFund1_Max_TimeStamp = data.ToUInt32(86);
-      a.P1_Max_TimeStamp = data.ToUInt32(88);
-      a.Q1_Max_TimeStamp = data.ToUInt32(90);
-      a.S1_Max_TimeStamp = data.ToUInt32(92);
-      a.Pf1_Max_TimeStamp = data.ToUInt32(94);
-      a.PfStatus1_Max_TimeStamp = data.ToUInt32(96);
-
-      a.IThd1_Max_TimeStamp = data.ToUInt32(98);
-      a.ITdd1_Max_TimeStamp = data.ToUInt32(100);
-      a.CrestFactor1_Max_TimeStamp = data.ToUInt32(102);
-      a.KFactor1_Max_TimeStamp = data.ToUInt32(104);
-      a.IDemand1_Max_TimeStamp = data.ToUInt32(106);
-      a.PDemand1_Max_TimeStamp = data.ToUInt32(108);
-      a.Z1_Max_TimeStamp = data.ToUInt32(110);
-      a.ZFund1_Max_TimeStamp = data.ToUInt32(112);
-
-      a.I1_Min_TimeStamp = data.ToUInt32(134);
-      a.IFund1_Min_TimeStamp = data.ToUInt32(136);
-      a.P1_Min_TimeStamp = data.ToUInt32(138);
-      a.Q1_Min_TimeStamp = data.ToUInt32(140);
-      a.S1_Min_TimeStamp = data.ToUInt32(142);
-      a.Pf1_Min_TimeStamp = data.ToUInt32(144);
-      a.PfStatus1_Min_TimeStamp = data.ToUInt32(146);
+      // The first number in each timestamp call is the offset its value is read from, so the two
+      // lines can be compared directly.
+      a.I1_Max_TimeStamp = data.ToUInt32(4 + TimeStampDistance);
+      a.IFund1_Max_TimeStamp = data.ToUInt32(6 + TimeStampDistance);
+      a.P1_Max_TimeStamp = data.ToUInt32(8 + TimeStampDistance);
+      a.Q1_Max_TimeStamp = data.ToUInt32(10 + TimeStampDistance);
+      a.S1_Max_TimeStamp = data.ToUInt32(12 + TimeStampDistance);
+      a.Pf1_Max_TimeStamp = data.ToUInt32(14 + TimeStampDistance);
+      a.PfStatus1_Max_TimeStamp = data.ToUInt32(16 + TimeStampDistance);
+
+      a.IThd1_Max_TimeStamp = data.ToUInt32(18 + TimeStampDistance);
+      a.ITdd1_Max_TimeStamp = data.ToUInt32(20 + TimeStampDistance);
+      a.CrestFactor1_Max_TimeStamp = data.ToUInt32(22 + TimeStampDistance);
+      a.KFactor1_Max_TimeStamp = data.ToUInt32(24 + TimeStampDistance);
+      a.IDemand1_Max_TimeStamp = data.ToUInt32(26 + TimeStampDistance);
+      a.PDemand1_Max_TimeStamp = data.ToUInt32(28 + TimeStampDistance);
+      a.Z1_Max_TimeStamp = data.ToUInt32(30 + TimeStampDistance);
+      a.ZFund1_Max_TimeStamp = data.ToUInt32(32 + TimeStampDistance);
+
+      a.I1_Min_TimeStamp = data.ToUInt32(54 + TimeStampDistance);
+      a.IFund1_Min_TimeStamp = data.ToUInt32(56 + TimeStampDistance);
+      a.P1_Min_TimeStamp = data.ToUInt32(58 + TimeStampDistance);
+      a.Q1_Min_TimeStamp = data.ToUInt32(60 + TimeStampDistance);
+      a.S1_Min_TimeStamp = data.ToUInt32(62 + TimeStampDistance);
+      a.Pf1_Min_TimeStamp = data.ToUInt32(64 + TimeStampDistance);
+      a.PfStatus1_Min_TimeStamp = data.ToUInt32(66 + TimeStampDistance);
 
       // Feeder 2 values are assigned after feeder 1's timestamps. The order of assignment has no
       // effect because each line reads its own fixed offset.
@@ -261,30 +267,30 @@
       a.Pf2_Min = data.ToFloat(224);
       a.PfStatus2_Min = (PfStatus) data[226];
 
-      a.I2_Max_TimeStamp = data.ToUInt32(244);
-      a.IFund2_Max_TimeStamp = data.ToUInt32(246);
-      a.P2_Max_TimeStamp = data.ToUInt32(248);
-      a.Q2_Max_TimeStamp = data.ToUInt32(250);
-      a.S2_Max_TimeStamp = data.ToUInt32(252);
-      a.Pf2_Max_TimeStamp = data.ToUInt32(254);
-      a.PfStatus2_Max_TimeStamp = data.ToUInt32(256);
-
-      a.IThd2_Max_TimeStamp = data.ToUInt32(258);
-      a.ITdd2_Max_TimeStamp = data.ToUInt32(260);
-      a.CrestFactor2_Max_TimeStamp = data.ToUInt32(262);
-      a.KFactor2_Max_TimeStamp = data.ToUInt32(264);
-      a.IDemand2_Max_TimeStamp = data.ToUInt32(266);
-      a.PDemand2_Max_TimeStamp = data.ToUInt32(268);
-      a.Z2_Max_TimeStamp = data.ToUInt32(270);
-      a.ZFund2_Max_TimeStamp = data.ToUInt32(272);
-
-      a.I2_Min_TimeStamp = data.ToUInt32(294);
-      a.IFund2_Min_TimeStamp = data.ToUInt32(296);
-      a.P2_Min_TimeStamp = data.ToUInt32(298);
-      a.Q2_Min_TimeStamp = data.ToUInt32(300);
-      a.S2_Min_TimeStamp = data.ToUInt32(302);
-      a.Pf2_Min_TimeStamp = data.ToUInt32(304);
-      a.PfStatus2_Min_TimeStamp = data.ToUInt32(306);
+      a.I2_Max_TimeStamp = data.ToUInt32(164 + TimeStampDistance);
+      a.IFund2_Max_TimeStamp = data.ToUInt32(166 + TimeStampDistance);
+      a.P2_Max_TimeStamp = data.ToUInt32(168 + TimeStampDistance);
+      a.Q2_Max_TimeStamp = data.ToUInt32(170 + TimeStampDistance);
+      a.S2_Max_TimeStamp = data.ToUInt32(172 + TimeStampDistance);
+      a.Pf2_Max_TimeStamp = data.ToUInt32(174 + TimeStampDistance);
+      a.PfStatus2_Max_TimeStamp = data.ToUInt32(176 + TimeStampDistance);
+
+      a.IThd2_Max_TimeStamp = data.ToUInt32(178 + TimeStampDistance);
+      a.ITdd2_Max_TimeStamp = data.ToUInt32(180 + TimeStampDistance);
+      a.CrestFactor2_Max_TimeStamp = data.ToUInt32(182 + TimeStampDistance);
+      a.KFactor2_Max_TimeStamp = data.ToUInt32(184 + TimeStampDistance);
+      a.IDemand2_Max_TimeStamp = data.ToUInt32(186 + TimeStampDistance);
+      a.PDemand2_Max_TimeStamp = data.ToUInt32(188 + TimeStampDistance);
+      a.Z2_Max_TimeStamp = data.ToUInt32(190 + TimeStampDistance);
+      a.ZFund2_Max_TimeStamp = data.ToUInt32(192 + TimeStampDistance);
+
+      a.I2_Min_TimeStamp = data.ToUInt32(214 + TimeStampDistance);
+      a.IFund2_Min_TimeStamp = data.ToUInt32(216 + TimeStampDistance);
+      a.P2_Min_TimeStamp = data.ToUInt32(218 + TimeStampDistance);
+      a.Q2_Min_TimeStamp = data.ToUInt32(220 + TimeStampDistance);
+      a.S2_Min_TimeStamp = data.ToUInt32(222 + TimeStampDistance);
+      a.Pf2_Min_TimeStamp = data.ToUInt32(224 + TimeStampDistance);
+      a.PfStatus2_Min_TimeStamp = data.ToUInt32(226 + TimeStampDistance);
 
       // Properties not set above, ModuleParent included, keep their default values.
       return a;
